Placeholders for the active component, tool, tool list, machine, folder, duplo and job turn into "0" when nothing is active, and an absent user name simply disappears. The author of a string cannot ask for anything else, so a path or label shows a number that looks real. Let a placeholder carry its own fallback after a colon, as in $(ActiveJob:none), used only when the setting has no value. The fallback may be empty but contains no parentheses. ContainsMacro must recognise this form too. Plain placeholders must keep expanding exactly as they do today.

The table maps each macro name to a callback, and seven of the eight callbacks end in a null-coalescing "0". That choice is baked in at the point where the setting is read, so by the time the text reaches the replacement the difference between "no job" and "job zero" is gone. ActiveUser is the odd one out: it returns TS.UserName as it is, and a null there makes string.Replace delete the placeholder. Either way, whoever writes the template has no say in what an unset value looks like.

The right person to decide is the author of the string, because the same macro may sit in a label, where "none" reads well, or in a name, where nothing at all may be better. A global setting for the default would apply one answer everywhere, and changing the "0" itself would alter strings that work today. So the fallback belongs inside the placeholder, separated from the name by a colon. None of the macro names contains a colon, so the form is unambiguous.

Since only the callbacks know whether a setting has a value, they need to receive the fallback. I turn them from Func<string> into Func<string, string>, where the argument is null if the placeholder gave none. The numeric ones become value, then fallback, then "0". Comparing the finished result with "0" afterwards would be less work, but it would be wrong: a setting that really holds 0 would be replaced by the fallback as well.

ActiveUser needs its own expression. I treat both a null and an empty user name as missing, because a fallback that is skipped for an empty name would hardly help anyone. Without a fallback it gives string.Empty, so plain $(ActiveUser) still vanishes from the text in both cases, as it does now. The "0" default is deliberately not extended to the user name.

Recognition has to change in two places, since ContainsMacro and TryReplaceMacros each build the literal "$(" + name + ")" themselves. If only one learned the new form, a caller that tests first and replaces second would skip strings it should expand. I therefore put the syntax into one shared regular expression: the name, an optional colon with fallback text, and the closing parenthesis. Requiring a colon or parenthesis straight after the name also keeps ActiveTool from matching inside $(ActiveToolList). Matching stays case-sensitive, like the present Contains and Replace calls.

Take "$(ActiveJob:none)-x" with JobId unset. Under the present lines the search is for "$(ActiveJob)", which does not occur, so the text stays "$(ActiveJob:none)-x" and that macro does not set replaced. Under the new lines the pattern matches, the callback receives "none", and the string becomes "none-x" with replaced set to true. With JobId 7 the same input gives "7-x". Plain "$(ActiveJob)-x" gives "0-x" or "7-x" both before and after.

The optional group also separates an empty fallback from an absent one. "$(ActiveJob:)-x" with no job yields "-x", because the group succeeded with empty text, while the plain form hands null to the callback and gets "0". I exclude parentheses from the fallback so that the end of a placeholder is never in doubt; "$(ActiveJob:a(b))" is simply not a macro and stays as written. That does not rule out using one macro as the fallback of another listed later in the table, which I accept, because macros are expanded one name after another and nesting depends on the order of the table.

For the replacement I use a match evaluator rather than a replacement string. A user name or fallback containing a dollar sign would otherwise be read as a substitution pattern, whereas today's string.Replace inserts it literally. One side effect is that a callback runs once per occurrence instead of once per name, which should not matter for simple setting reads. In ContainsMacro I first check for "$(", which avoids running the patterns on ordinary text and means a null argument still fails on str.Contains as it does now, not with a different exception from Regex.

The one visible difference for existing text is that a string already holding something like $(ActiveJob:abc) is now expanded instead of left alone, and that is the feature itself. Tests should pin down a set and an unset value for both forms, a setting that is really 0 alongside a fallback, the empty fallback, a null and an empty user name, a user name with a dollar sign, and the parenthesised case that stays untouched. They should also check that ContainsMacro agrees with the replacement on each of those strings.

@@ -1,11 +1,14 @@
 /*
  * Expands $(Name) placeholders in strings from a fixed table of named callbacks that read current
  * values from two settings singletons at call time. ContainsMacro only tests for a known
- * placeholder, while TryReplaceMacros rewrites the caller's string in place.
+ * placeholder, while TryReplaceMacros rewrites the caller's string in place. A placeholder may
+ * carry its own text for a missing value, $(Name:fallback); that text may be empty but cannot
+ * contain parentheses.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace GalviDex.Base
 {
@@ -17,25 +20,31 @@
 
 		/// <summary>
 		/// Each entry is evaluated on every replacement, so values reflect the settings at that
-		/// moment; nullable numbers without a value become "0".
+		/// moment. The argument is the fallback written in the placeholder, or null if there is none;
+		/// without a fallback, missing numbers become "0" and a missing user name becomes empty.
 		/// </summary>
-		static readonly Dictionary<string, Func<string>> macros = new Dictionary<string, Func<string>>
+		static readonly Dictionary<string, Func<string, string>> macros = new Dictionary<string, Func<string, string>>
 		{
-			{ "ActiveComponent", () => TS.ActivePartID?.ToString() ?? "0" },
-			{ "ActiveUser", () => TS.UserName },
-			{ "ActiveTool", () => TS.ActiveToolNr?.ToString() ?? "0" },
-			{ "ActiveToolList", () => TS.ActiveToolListNr?.ToString() ?? "0" },
-			{ "ActiveMachine", () => TS.ActiveMachineNr?.ToString() ?? "0" },
-			{ "ActiveFolder", () => TS.ActiveNCFolderNr?.ToString() ?? "0" },
-			{ "ActiveDuplo", () => processTS.DuploId?.ToString() ?? "0" },
-			{ "ActiveJob", () => processTS.JobId?.ToString() ?? "0" },
+			{ "ActiveComponent", fallback => TS.ActivePartID?.ToString() ?? fallback ?? "0" },
+			{ "ActiveUser", fallback => string.IsNullOrEmpty(TS.UserName) ? fallback ?? string.Empty : TS.UserName },
+			{ "ActiveTool", fallback => TS.ActiveToolNr?.ToString() ?? fallback ?? "0" },
+			{ "ActiveToolList", fallback => TS.ActiveToolListNr?.ToString() ?? fallback ?? "0" },
+			{ "ActiveMachine", fallback => TS.ActiveMachineNr?.ToString() ?? fallback ?? "0" },
+			{ "ActiveFolder", fallback => TS.ActiveNCFolderNr?.ToString() ?? fallback ?? "0" },
+			{ "ActiveDuplo", fallback => processTS.DuploId?.ToString() ?? fallback ?? "0" },
+			{ "ActiveJob", fallback => processTS.JobId?.ToString() ?? fallback ?? "0" },
 		};
 
 		public static bool ContainsMacro(string str)
 		{
+			if (!str.Contains("$("))
+			{
+				return false;
+			}
+
 			foreach (string cleanMacroName in macros.Keys)
 			{
-				if (str.Contains("$(" + cleanMacroName + ")"))
+				if (Regex.IsMatch(str, GetMacroPattern(cleanMacroName)))
 				{
 					return true;
 				}
@@ -57,11 +66,15 @@
 
 			foreach (string cleanMacroName in macros.Keys)
 			{
-				string macro = "$(" + cleanMacroName + ")";
+				string pattern = GetMacroPattern(cleanMacroName);
 
-				if (str.Contains(macro))
+				if (Regex.IsMatch(str, pattern))
 				{
-					str = str.Replace(macro, GetMacroValue(cleanMacroName));
+					str = Regex.Replace(str, pattern, match =>
+					{
+						Group fallback = match.Groups["fallback"];
+						return GetMacroValue(cleanMacroName, fallback.Success ? fallback.Value : null);
+					});
 					replaced = true;
 				}
 			}
@@ -69,14 +82,22 @@
 			return replaced;
 		}
 
-		static string GetMacroValue(string cleanMacrosName)
+		/// <summary>
+		/// Matches $(Name) and $(Name:fallback); the "fallback" group succeeds only if a colon is present.
+		/// </summary>
+		static string GetMacroPattern(string cleanMacroName)
 		{
-			if (!macros.TryGetValue(cleanMacrosName, out Func<string> value))
+			return @"\$\(" + cleanMacroName + @"(?::(?<fallback>[^()]*))?\)";
+		}
+
+		static string GetMacroValue(string cleanMacrosName, string fallback)
+		{
+			if (!macros.TryGetValue(cleanMacrosName, out Func<string, string> value))
 			{
 				return null;
 			}
 
-			return value();
+			return value(fallback);
 		}
 	}
 }
